Several discussion calls take a list of topic ids: listing topics, fetching their notes, setting status or assignee, deleting and moving. Today the whole selection has to travel in one message, so a large selection can exceed the message size or time limits of the service, and then nothing usable comes back. Client code should be able to run these six operations on a selection of any size, in several smaller messages. A topic picked twice should be handled once. If a change stops partway, the caller must learn which topics are done, which are in doubt and which were never sent. The service contract and existing calls must stay as they are.

Six operations of IServerDiscussionManager are keyed by a List<Guid> of topics: ListTopics, ListNotesOfTopics, UpdateTopicsStatus, UpdateTopicsAssignedTo, DeleteTopics and MoveTopics. Each one puts the full list into a single request, and nothing in the contract states a bound or offers a way to divide the work. The size of the message is therefore decided by whatever the user happens to select.

WCF does have bounds. A binding limits the size of a received message, 65536 bytes by default, and each call has a send timeout. The configured values for this service still have to be checked, but some finite limit always applies. ListNotesOfTopics is the most exposed of the six, because its answer carries every note of every requested topic, so the response grows much faster than the list of ids. For the write operations the time the server spends per topic is probably the tighter limit.

Raising the binding limits would only move the threshold, and it would have to be done on both sides. Adding paged operations to the interface is worse. Every class that implements IServerDiscussionManager would stop compiling, and a newer client would call operations that an older server does not know. I want the contract on the wire to stay exactly as it is.

Extension methods on the interface fit that constraint. They live beside the contract, work with any implementation, and use only the operations that already exist. I give each one the name of the operation it wraps plus the suffix InBatches. An instance method always wins over an extension method of the same name when both apply, so a distinct name also makes it obvious at the call site which behaviour is chosen.

Existing callers keep what they have. The topic view model, for example, passes a list holding one Guid to DeleteTopics and UpdateTopicsAssignedTo, and that remains the right call for a single topic. Only code that handles a large selection has a reason to switch, and it switches by choosing the other name.

All six helpers share one splitting step. It walks the ids in order, drops a Guid it has already seen, and starts a new list whenever the current one is full. Dropping repeats matters more here than it does in a single call. If the same Guid fell into two batches, ListTopics would return its entry twice, and DeleteTopics would be asked to delete a topic that the previous batch had already deleted.

Take 450 distinct ids and UpdateTopicsStatus with TopicStatus.Closed. Under the present lines this is one request with 450 ids. With UpdateTopicsStatusInBatches and the default size of 200 it becomes three requests with 200, 200 and 50 ids, each with the same status. The figure of 200 is a judgement rather than a measurement: the ids alone stay far below the default message limit, while the number of round trips remains small. A caller who knows its notes are long can pass a smaller batchSize.

As a smaller example, take the ids A, B, A, C with a batchSize of 2. The batches are A, B and then C, because the second A is skipped before it can take up a place. A direct ListTopics call sends all four ids, and what the server does with the repeated one is its own affair.

The two read helpers merge the partial answers. ListTopicsInBatches appends each result, so entries follow the order of the batches, and inside a batch they keep whatever order the server chose. If the server sorts its answer, that sorting now applies only within a batch, so the comment has to say so. ListNotesOfTopicsInBatches copies each pair into one dictionary keyed by topic Guid. I let an exception from a read pass through untouched, because nothing has changed on the server and the caller can simply ask again.

Writes need more care, because splitting gives up any chance that the whole selection succeeds or fails together. Once the first batch has gone through, an error in the second leaves the selection half processed. A bare FaultException or TimeoutException would not tell the caller how far the work got. I therefore wrap the error in a TopicBatchException, with the original error as InnerException.

That exception carries three lists rather than two. CompletedTopicGuids holds the batches that returned normally, and PendingTopicGuids holds those that were never sent. The batch in flight gets its own list, FailedTopicGuids, because after a timeout the server may have applied it or not, and counting it as either done or untouched would be a guess. In the example with 450 ids, a failure in the second request gives 200 completed, 200 failed and 50 pending, and the message says that the operation stopped after 200 of 450 topics.

I do not retry inside the helper. Setting the same status or assignee again is probably harmless, but repeating DeleteTopics for a batch that did go through may well produce a fault for topics that no longer exist. The caller knows which operation it ran and can reload the doubtful topics first, so the decision belongs there.

The remaining edge cases are settled before any message leaves. All batches are built up front, so a batchSize below 1 raises ArgumentOutOfRangeException while the server is still untouched, and a source sequence that throws during enumeration does the same kind of early stop. An empty selection produces no batches, so the reads return an empty collection and the writes return without a call. Because the ids are copied into new lists, a caller may also change its own selection afterwards without affecting the lists in the exception.

Tests need only a fake IServerDiscussionManager that records the lists it receives. They should pin down the sizes 200, 200 and 50 for 450 ids, a single request for exactly 200, no request for an empty selection, and the skipped repeat across a batch boundary. A fake that throws on its second call should yield the three lists described above, the same exception object as InnerException, and no third call. For the notes helper, a test should check that keys from different batches all end up in the merged dictionary. The comments on the contract should point to the helpers as well, since someone reading UpdateTopicsStatus would otherwise have no hint that they exist.

@@ -5,6 +5,10 @@
  * discussion page. Many calls come in two forms: one keyed by a topic Guid and one with a 2 suffix
  * that takes a string unique id. Every enum value here is explicit, so moving a member keeps its
  * number.
+ *
+ * The operations that take a list of topic Guids send the whole list in one message. For large
+ * selections DiscussionTopicBatches, at the end of this file, runs the same operations in several
+ * smaller messages. It is client-side code and no part of the contract.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -127,12 +131,47 @@
         Closed = 2
     }
 
+    /// <summary>
+    /// Raised by the changing calls of DiscussionTopicBatches when one of the batches fails. The
+    /// batches before it stay applied. InnerException is the error of the failed batch.
+    /// </summary>
+    public class TopicBatchException : Exception
+    {
+        public TopicBatchException(List<Guid> completedTopicGuids, List<Guid> failedTopicGuids, List<Guid> pendingTopicGuids, Exception innerException)
+            : base(string.Format("The operation stopped after {0} of {1} topics.",
+                completedTopicGuids.Count,
+                completedTopicGuids.Count + failedTopicGuids.Count + pendingTopicGuids.Count), innerException)
+        {
+            CompletedTopicGuids = completedTopicGuids;
+            FailedTopicGuids = failedTopicGuids;
+            PendingTopicGuids = pendingTopicGuids;
+        }
+
+        /// <summary>
+        /// Topics of the batches that returned normally.
+        /// </summary>
+        public List<Guid> CompletedTopicGuids { get; private set; }
+
+        /// <summary>
+        /// Topics of the batch that raised the error. After a timeout the server may still have
+        /// processed them, so their state has to be checked.
+        /// </summary>
+        public List<Guid> FailedTopicGuids { get; private set; }
+
+        /// <summary>
+        /// Topics that were never sent to the server.
+        /// </summary>
+        public List<Guid> PendingTopicGuids { get; private set; }
+    }
+
     #endregion
 
     /// <summary>
     /// WCF calls the static GetKnownTypes method of
     /// KnownTypeProvider&lt;IServerDiscussionManager&gt; to learn further types that may travel in
     /// these messages beyond those named in the signatures.
+    /// Helpers that only combine existing operations belong in an extension class such as
+    /// DiscussionTopicBatches, so that the operations on the wire stay the same.
     /// </summary>
     [ServiceContract(Namespace = RentaZoServerCommon.BridarixNamespace), ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider<IServerDiscussionManager>))]
     public interface IServerDiscussionManager
@@ -179,6 +218,9 @@
         [OperationContract]
         TopicsResult ListFilteredTopicsAndSaveSettingsToProfile(FilterTopicsAndSaveSettingsParam param);
 
+        /// <summary>
+        /// Sends all Guids in one message. ListTopicsInBatches serves large selections.
+        /// </summary>
         [OperationContract]
         List<TopicEntryShort> ListTopics(List<Guid> topicGuids);
 
@@ -217,7 +259,8 @@
 
         /// <summary>
         /// Applies one status to every topic in the list; UpdateTopicsAssignedTo does the same for
-        /// one assignee.
+        /// one assignee. Both send all Guids in one message; UpdateTopicsStatusInBatches and
+        /// UpdateTopicsAssignedToInBatches serve large selections.
         /// </summary>
         [OperationContract]
         void UpdateTopicsStatus(List<Guid> topicGuids, TopicStatus status);
@@ -228,6 +271,10 @@
         [OperationContract]
         void UpdateTopic(Guid topicGuid, TopicUpdateInfo updateInfo);
 
+        /// <summary>
+        /// DeleteTopics and MoveTopics send all Guids in one message. DeleteTopicsInBatches and
+        /// MoveTopicsInBatches serve large selections.
+        /// </summary>
         [OperationContract]
         void DeleteTopics(List<Guid> topicGuids);
 
@@ -274,7 +321,8 @@
 
         /// <summary>
         /// Returns the notes of many topics in one call, keyed by topic Guid, where ListTopicNotes
-        /// serves a single topic.
+        /// serves a single topic. The answer holds every note of every topic, so it grows quickly;
+        /// ListNotesOfTopicsInBatches serves large selections.
         /// </summary>
         [OperationContract]
         Dictionary<Guid, List<NoteEntry>> ListNotesOfTopics(List<Guid> topicGuids);
@@ -346,4 +394,120 @@
         [OperationContract]
         DiscussionAssignTopicsClientData MQWebGetDiscussionAssignTopicsClientData(DiscussionAssignTopicsParam param);
     }
+
+    /// <summary>
+    /// Runs the operations that take a list of topic Guids in several smaller messages. Repeated
+    /// Guids are sent once, and an empty selection sends nothing. The listing calls pass on any
+    /// error as it is; the changing calls raise a TopicBatchException that tells how far they got.
+    /// </summary>
+    public static class DiscussionTopicBatches
+    {
+        /// <summary>
+        /// Number of topics in one message unless the caller asks for another size.
+        /// </summary>
+        public const int DefaultBatchSize = 200;
+
+        /// <summary>
+        /// The entries follow the order of the batches. Within a batch the order is the server's.
+        /// </summary>
+        public static List<TopicEntryShort> ListTopicsInBatches(this IServerDiscussionManager discussionManager, IEnumerable<Guid> topicGuids, int batchSize = DefaultBatchSize)
+        {
+            List<TopicEntryShort> topics = new List<TopicEntryShort>();
+            foreach (List<Guid> batch in splitIntoBatches(topicGuids, batchSize))
+            {
+                topics.AddRange(discussionManager.ListTopics(batch));
+            }
+            return topics;
+        }
+
+        public static Dictionary<Guid, List<NoteEntry>> ListNotesOfTopicsInBatches(this IServerDiscussionManager discussionManager, IEnumerable<Guid> topicGuids, int batchSize = DefaultBatchSize)
+        {
+            Dictionary<Guid, List<NoteEntry>> notesOfTopics = new Dictionary<Guid, List<NoteEntry>>();
+            foreach (List<Guid> batch in splitIntoBatches(topicGuids, batchSize))
+            {
+                foreach (KeyValuePair<Guid, List<NoteEntry>> notesOfTopic in discussionManager.ListNotesOfTopics(batch))
+                {
+                    notesOfTopics[notesOfTopic.Key] = notesOfTopic.Value;
+                }
+            }
+            return notesOfTopics;
+        }
+
+        public static void UpdateTopicsStatusInBatches(this IServerDiscussionManager discussionManager, IEnumerable<Guid> topicGuids, TopicStatus status, int batchSize = DefaultBatchSize)
+        {
+            applyInBatches(topicGuids, batchSize, batch => discussionManager.UpdateTopicsStatus(batch, status));
+        }
+
+        public static void UpdateTopicsAssignedToInBatches(this IServerDiscussionManager discussionManager, IEnumerable<Guid> topicGuids, Guid assignedToUserSID, int batchSize = DefaultBatchSize)
+        {
+            applyInBatches(topicGuids, batchSize, batch => discussionManager.UpdateTopicsAssignedTo(batch, assignedToUserSID));
+        }
+
+        public static void DeleteTopicsInBatches(this IServerDiscussionManager discussionManager, IEnumerable<Guid> topicGuids, int batchSize = DefaultBatchSize)
+        {
+            applyInBatches(topicGuids, batchSize, batch => discussionManager.DeleteTopics(batch));
+        }
+
+        public static void MoveTopicsInBatches(this IServerDiscussionManager discussionManager, IEnumerable<Guid> topicGuids, Guid forumGuid, int batchSize = DefaultBatchSize)
+        {
+            applyInBatches(topicGuids, batchSize, batch => discussionManager.MoveTopics(batch, forumGuid));
+        }
+
+        /// <summary>
+        /// Stops at the first batch that fails. There is no retry, because the server may already
+        /// have processed that batch.
+        /// </summary>
+        private static void applyInBatches(IEnumerable<Guid> topicGuids, int batchSize, Action<List<Guid>> applyBatch)
+        {
+            List<List<Guid>> batches = splitIntoBatches(topicGuids, batchSize);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                try
+                {
+                    applyBatch(batches[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new TopicBatchException(joinBatches(batches, 0, i), batches[i], joinBatches(batches, i + 1, batches.Count), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds all batches before the first message is sent, so a bad argument changes nothing
+        /// on the server.
+        /// </summary>
+        private static List<List<Guid>> splitIntoBatches(IEnumerable<Guid> topicGuids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<List<Guid>> batches = new List<List<Guid>>();
+            HashSet<Guid> seenGuids = new HashSet<Guid>();
+            List<Guid> currentBatch = null;
+            foreach (Guid topicGuid in topicGuids)
+            {
+                if (!seenGuids.Add(topicGuid))
+                    continue;
+
+                if (currentBatch == null || currentBatch.Count == batchSize)
+                {
+                    currentBatch = new List<Guid>();
+                    batches.Add(currentBatch);
+                }
+                currentBatch.Add(topicGuid);
+            }
+            return batches;
+        }
+
+        private static List<Guid> joinBatches(List<List<Guid>> batches, int startIndex, int endIndex)
+        {
+            List<Guid> topicGuids = new List<Guid>();
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                topicGuids.AddRange(batches[i]);
+            }
+            return topicGuids;
+        }
+    }
 }
